The half-ellipse ruler control carries the same drawing rules twice, once for the normal render and once for the preview render. Both work out the drawing area separately, and both spell out the long ruler call in two near-identical forms that differ only in the rectangle and in whether the hit-test geometry is kept. Changing how the ruler is drawn means getting four long argument lists right, and a slip would make the preview disagree with the canvas. Each rule should be stated once, with drawing output, hit testing and public methods exactly as they are today.

OnRenderDrawing and OnRenderDrawingPreview follow almost the same script. Each derives internalSize from the rectangle it is given, and each later draws the ruler through DrawClass.Rect_DrawRulerEllipse. Neither shares any of that with the other, so two rules that belong to the control as a whole are written out in two methods.

The ruler call is the worst part. It passes eleven arguments, nine of them read straight from DrawData.RulerSetting, and it appears four times: an on-screen and an isOnlyDrawing variant in each method. Within a pair, the variants differ in just two respects. The first argument is InternalRenderSize on screen and the passed ShapeExRenderSize otherwise, and only the on-screen variant stores the returned geometry in MouseCheckGeo. Those two facts are what a reader needs, and they are buried in long lines that have to be compared by eye.

The risk is drift. If a ruler option is added or an argument changes, one missed copy still compiles and simply draws something different in one mode. The settings window calls the preview method with isOnlyDrawing set to true, so a mistake there would show a user a ruler that the canvas does not reproduce.

I want one private method that draws the ruler. It picks the rectangle from isOnlyDrawing, makes the call once, and assigns MouseCheckGeo only when isOnlyDrawing is false. The call already returns something assignable to a GeometryGroup field, so holding the result in a local of that type is safe, and an isOnlyDrawing pass just lets it go, as it does now. The assignment still happens after the call returns, so an exception inside the drawing leaves the previous hit-test geometry in place, as before.

The drawing area gets a small static helper of its own. Today a default Rect is created and then overwritten by one of two branches, which hides a simple choice: return the rectangle untouched, or rebase it to the origin with the same width and height. The explanation of that choice now sits on the helper, where it serves both render methods instead of only the first.

It is tempting to go further and pass internalSize to the ruler as well, since with isOnlyDrawing it equals the given rectangle. On screen, though, the ruler uses InternalRenderSize, a member this class does not compute in these methods. It may well match the rebased rectangle, but I cannot take that from the code here, so the ruler helper keeps reading the member and the two notions of area stay separate.

I also considered folding both render methods into one body with a flag. They really do differ: OnRenderDrawing draws the ruler only when the truncated width equals the truncated doubled height, while the preview draws it regardless. The preview also sets the shadow effect on its Parent canvas. A flag would push those differences into shared code and make each path harder to follow, so the ratio test stays in OnRenderDrawing around a single helper call, and the preview calls the same helper inside its existing null check on RulerSetting. The helper relies on that check having been made and says so in its comment.

Take a preview call with isOnlyDrawing true and a rectangle at (10, 60) sized 200 by 100. At present internalSize becomes that same rectangle, the ruler is drawn into it, and MouseCheckGeo is left alone. With the helpers, GetInternalSize returns the rectangle unchanged, rulerArea is the same (10, 60, 200, 100), and the final condition skips the assignment. The offset survives in both cases, which matters because the settings window passes a rectangle shifted by its margin.

Now take the same rectangle with isOnlyDrawing false. Both forms give an internalSize of (0, 0, 200, 100), both hand InternalRenderSize to the ruler call, and both keep the returned geometry for isMouseOverCheck. One small difference is that the helper reads DrawData.RulerSetting once into a local instead of once per argument. That is probably a plain property on the record, so the values passed are the same.

No signature changes, so callers that load the control or ask for a preview are unaffected. A test worth having renders once on screen, checks that a point on the ruler's stroke hits, then renders with isOnlyDrawing true into a shifted rectangle and checks that the same point still hits. A second should render both methods in isOnlyDrawing mode with the same record and rectangle, on a control whose own size is 200 by 100 so that the ratio test passes, and compare the ruler output. Together they pin down the two choices the helper now makes: which rectangle is used, and when the hit-test geometry moves.

@@ -91,11 +91,7 @@
 
 		public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExRenderSize, bool isOnlyDrawing = false)
 		{
-			Rect internalSize = new Rect();
-			// For on-screen rendering the drawing area is rebased to the origin and keeps only the
-			// size; with isOnlyDrawing the given rectangle is used as it is, offset included.
-			if (!isOnlyDrawing) internalSize = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-			else internalSize = ShapeExRenderSize;
+			Rect internalSize = GetInternalSize(ShapeExRenderSize, isOnlyDrawing);
 
 			// The Background, Char and OutLine lists are each read at index 0 without a count
 			// check, so each must hold at least one entry.
@@ -112,18 +108,7 @@
 				// ShapeExRenderSize, not the parameter of the same name.
 				if ((int)this.ShapeExRenderSize.Width == (int)(this.ShapeExRenderSize.Height * 2))
 				{
-					if (!isOnlyDrawing)
-					{
-						// Only a full render replaces MouseCheckGeo, so an isOnlyDrawing pass
-						// never moves the hit-test area.
-						MouseCheckGeo = DrawClass.Rect_DrawRulerEllipse(InternalRenderSize, gr, DrawData.RulerSetting.RulerKinds, DrawData.RulerSetting.LineDirection, DrawData.RulerSetting.LineThickness, DrawData.RulerSetting.LineColor.ToSolidColorBrush(), DrawData.RulerSetting.LargeNum, DrawData.RulerSetting.SmallNum, DrawData.RulerSetting.LengthRate, DrawData.RulerSetting.SmallLengthRate, DrawData.RulerSetting.isMiddleLine);
-
-					}
-					else
-					{
-						DrawClass.Rect_DrawRulerEllipse(ShapeExRenderSize, gr, DrawData.RulerSetting.RulerKinds, DrawData.RulerSetting.LineDirection, DrawData.RulerSetting.LineThickness, DrawData.RulerSetting.LineColor.ToSolidColorBrush(), DrawData.RulerSetting.LargeNum, DrawData.RulerSetting.SmallNum, DrawData.RulerSetting.LengthRate, DrawData.RulerSetting.SmallLengthRate, DrawData.RulerSetting.isMiddleLine);
-
-					}
+					DrawHalfRuler(gr, ShapeExRenderSize, isOnlyDrawing);
 				}
 				else
 				{
@@ -158,9 +143,7 @@
 			Parent.Effect = DrawClass.SETShadowEffect(DrawData.GraphicLayer.FigureEffects, 0);
 
 
-			Rect internalSize = new Rect();
-			if (!isOnlyDrawing) internalSize = new Rect(0, 0, ShapeExRenderSize.Width, ShapeExRenderSize.Height);
-			else internalSize = ShapeExRenderSize;
+			Rect internalSize = GetInternalSize(ShapeExRenderSize, isOnlyDrawing);
 
 			FillSetting BACK = DrawData.GraphicLayer.Background[0];
 			CharSetting CHAR = DrawData.GraphicLayer.Char[0];
@@ -170,22 +153,42 @@
 
 			if (DrawData.RulerSetting != null)
 			{
-				if (!isOnlyDrawing)
-				{
-					MouseCheckGeo = DrawClass.Rect_DrawRulerEllipse(InternalRenderSize, gr, DrawData.RulerSetting.RulerKinds, DrawData.RulerSetting.LineDirection, DrawData.RulerSetting.LineThickness, DrawData.RulerSetting.LineColor.ToSolidColorBrush(), DrawData.RulerSetting.LargeNum, DrawData.RulerSetting.SmallNum, DrawData.RulerSetting.LengthRate, DrawData.RulerSetting.SmallLengthRate, DrawData.RulerSetting.isMiddleLine);
-
-				}
-				else
-				{
-					DrawClass.Rect_DrawRulerEllipse(ShapeExRenderSize, gr, DrawData.RulerSetting.RulerKinds, DrawData.RulerSetting.LineDirection, DrawData.RulerSetting.LineThickness, DrawData.RulerSetting.LineColor.ToSolidColorBrush(), DrawData.RulerSetting.LargeNum, DrawData.RulerSetting.SmallNum, DrawData.RulerSetting.LengthRate, DrawData.RulerSetting.SmallLengthRate, DrawData.RulerSetting.isMiddleLine);
-
-				}
+				DrawHalfRuler(gr, ShapeExRenderSize, isOnlyDrawing);
 			}
 
 			DrawingText(CHAR, gr, PData, internalSize, PROJECTDEFINE.BitmapFontInfo);
 			FillNoneModeSelected(BACK, OUTLINE);
 			base.OnRenderDrawing(gr, ShapeExRenderSize, isOnlyDrawing);
 		}
+
+		/// <summary>
+		/// Returns the area for the background and the text. On-screen rendering rebases it to the
+		/// origin and keeps only the size; with isOnlyDrawing the given rectangle is used as it is,
+		/// offset included.
+		/// </summary>
+		private static Rect GetInternalSize(Rect renderArea, bool isOnlyDrawing)
+		{
+			if (isOnlyDrawing) return renderArea;
+
+			return new Rect(0, 0, renderArea.Width, renderArea.Height);
+		}
+
+		/// <summary>
+		/// Draws the ruler into InternalRenderSize on screen, or into the given rectangle with
+		/// isOnlyDrawing. Callers must check DrawData.RulerSetting for null first.
+		/// </summary>
+		private void DrawHalfRuler(DrawingContext gr, Rect renderArea, bool isOnlyDrawing)
+		{
+			var RULER = DrawData.RulerSetting;
+			Rect rulerArea = isOnlyDrawing ? renderArea : InternalRenderSize;
+
+			GeometryGroup rulerGeo = DrawClass.Rect_DrawRulerEllipse(rulerArea, gr, RULER.RulerKinds, RULER.LineDirection, RULER.LineThickness, RULER.LineColor.ToSolidColorBrush(), RULER.LargeNum, RULER.SmallNum, RULER.LengthRate, RULER.SmallLengthRate, RULER.isMiddleLine);
+
+			// Only a full render replaces MouseCheckGeo, so an isOnlyDrawing pass never moves the
+			// hit-test area.
+			if (!isOnlyDrawing) MouseCheckGeo = rulerGeo;
+		}
+
 		#region -   Pointer Over   -
 		public override bool isMouseOverCheck(Point pt)
 		{
